Crewman turns are not coordinated. A turn that has begun always plays out, even when a new destination arrives, the crewman reaches its goal or it becomes idle. When the outdated turn ends it still switches the walk animation on or off, so a crewman can slide along without walking, or march on the spot while idle. A turn toward a work point can also overlap a turn toward a path corner. A crewman should play at most one turn, a work turn should win over a corner turn, and outdated turns should stop immediately without leaving the agent paused.

Turning today is a fire-and-forget affair. `RotationCoroutine` pauses the agent, stops the walk animation, starts two `DOLookAt` tweens, waits for the full duration and then calls `ResumeComponents`. Nothing can interrupt that chain except the destruction or deactivation of the game object, through `CancelWith`. Whatever the crewman is told in the meantime, the ending still runs, and it decides the walk animation from a boolean fixed when the turn began.

The single handle only covers half of the turns. `EnsureRotation` stores its coroutine in `_RotationHandle` and refuses to start another while that one is running, but `FaceTarget` throws its handle away. So a corner turn does not know that a work turn is playing, and a work turn does not know about a corner turn. Both can tween the same model root and the same agent transform toward different points, and each one pauses and resumes the agent on its own schedule.

Take a work turn of 0.45 seconds, the default of `_RotationDuration`, and a new destination 0.2 seconds into it. The destination handler stops the agent's movement and gets the crewman going for the new target, but the tweens keep pulling the model toward the work point for another 0.25 seconds. Then `ResumeComponents(false)` stops the `Moving` animation, although the crewman now has somewhere to go. It slides over the deck until something else starts the walk animation again. With the new lines the handler drops the turn at 0.2 seconds, and no late ending remains to stop anything.

The opposite fault appears with a corner turn. If the status becomes `Idling` 0.3 seconds into a 0.45 second corner turn, the idle case stops the movement animations, and 0.15 seconds later the turn's ending runs `Moving` again. The idle crewman marches on the spot. Under the new lines the idle case drops the turn first, so the animations it clears stay cleared as far as that turn is concerned.

The common cause is that a turn has no owner. I want one field that says whether a turn is playing, one way to start a turn, and one way to abandon it that also gives the agent back. `_Turn` becomes that field, and every turn, whatever its purpose, passes through `StartTurn`.

The obvious smaller step is to keep the coroutine and store the handle from `FaceTarget` as well. That is not enough, because killing the coroutine stops only the wait and the ending, while the two tweens live in DOTween and carry on rotating. I would have to hold three things, the handle and both tweens, and keep them in step. A DOTween sequence already is that bundle: both look-at tweens play in it side by side, its completion callback replaces the wait, and killing it stops the rotation and the ending together. MEC then has no work left here, so its import goes too.

`Kill` without arguments does not complete the tween, and that matters. The completion callback belongs to a turn that really finished, so an abandoned turn never reaches `FinishTurn` and never touches the walk animation. The rotation stays wherever it had got to, which is what I want when another order takes over; snapping to the end of an outdated turn would be a visible jump.

Abandoning a turn has to undo the pause, since today the only thing that resumes the agent is the ending. `DropTurn` therefore kills the sequence and calls `Resume`, and does nothing when no turn is playing. In the destination handler it runs before `StopMovement`, so that the agent is stopped and redirected from the same state as when no turn was under way. `StartTurn` also goes through `DropTurn` and not straight to a kill, which keeps each `Pause` matched by one `Resume` even when one turn replaces another.

Precedence follows from who calls what. `EnsureRotation` returns as soon as `_Turn` is set, so a corner turn never interrupts anything. `FaceTarget` calls `StartTurn` unconditionally, so a work turn replaces a corner turn. If a corner turn starts at 0 and a work turn at 0.1 seconds, today the corner turn's ending resumes the agent and runs `Moving` at 0.45, and the work turn's ending stops it again at 0.55. With the new lines the corner turn is gone at 0.1, and the only ending is the one at 0.55, which leaves the walk animation stopped.

The start condition for a corner turn keeps its meaning. With a margin of 0.05 and a deviation of 30 degrees, a turn starts under both forms if a corner exists. At exactly 0.05 degrees neither starts one, because the present test is strictly greater and the new early return uses less than or equal. The flattening of the target to the model's height also stays. It was an optional parameter, but both calls leave it true, so I make it unconditional.

Arrival needs the same care. `OnAgentDestinationReached` stops `Moving` and informs the crewman, but a corner turn still playing would run the animation again when it ends. Dropping the turn at the top of that handler settles this before the crewman reacts, so if the crewman's reaction starts a work turn, that turn begins cleanly. Whether a paused agent can report arrival at all depends on the navigation component and still has to be checked; the call is harmless if it cannot.

Destruction is the one case where the agent should not be resumed, since it may already be gone. `CancelWith` ended the coroutine there but left the tweens aimed at transforms that were disappearing. `OnDestroy` now calls `KillTurn`, which only kills the sequence and clears the field. There is a small difference for a game object that is deactivated in the middle of a turn: `CancelWith` ended the coroutine and left the agent paused, while the sequence plays on and resumes it. I consider that the better outcome, though it should be checked if crewmen are ever deactivated while turning.

Nothing public is affected. The component is still created through its factory, and the presenter side reads only `FullName` and `Crewman`. The serialized settings keep their names and their meaning, so existing prefabs need no attention. The comments that speak of coroutines would become false, so the header, the note on `_WaitForModelRotation` and the note on the turn field have to be brought into line.

A play mode test should pin down the interruptions. Start a work turn, order a new destination halfway, wait past the original duration and assert that `Moving` is still running and the agent is not paused. Start a corner turn, switch to `Idling`, wait, and assert that `Moving` stays off. Start a corner turn and then a work turn, and assert that the model ends up facing the work point. Last, let one corner turn run to its end undisturbed and assert that the agent resumes and the walk animation returns, so that the ordinary case is held as firmly as the interrupted ones.

@@ -3,15 +3,16 @@
  * the navigation agent's position and speed onto the model and animations, and feeds that position
  * back into the Crewman. A destination change on the Crewman restarts agent movement and the walk
  * animation. The agent's arrival is reported back to the Crewman, whose arrival and status events
- * choose between idle and crab-sorting animations. Turns run as MEC coroutines that tween the
- * model and agent with DOTween, pausing the agent for the turn.
+ * choose between idle and crab-sorting animations. A turn is one DOTween sequence that rotates the
+ * model and the agent together and pauses the agent meanwhile. At most one turn plays at a time: a
+ * work turn replaces a turn already playing, and a new destination, an arrival or the Idling status
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Sellaro.DeadliestCatch.Gameplay.Navigation;
 using Sellaro.DeadliestCatch.Gameplay.PointsOfInterest;
-using MEC;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using Zenject;
@@ -72,7 +73,7 @@
 		private List<GameObject> _Heads = default;
 
 		/// <summary>
-		/// When true, the model turns by timed coroutines instead of snapping to the agent's
+		/// When true, the model turns by timed tweens instead of snapping to the agent's
 		/// rotation each frame.
 		/// </summary>
 		[SerializeField, FoldoutGroup("Settings/References")]
@@ -112,10 +113,11 @@
 		private Crewman _Crewman;
 
 		/// <summary>
-		/// Handle of the corner-turn coroutine; EnsureRotation checks IsRunning so that only one
-		/// such turn runs at a time, while FaceTarget's turns are not tracked here.
-		/// </summary>
-		private CoroutineHandle _RotationHandle;
+		/// The turn being played, toward a path corner or a work point, or null when the crewman is
+		/// not turning. The agent is paused for as long as this is set, so outside OnDestroy it is
+		/// cleared only together with resuming the agent.
+		/// </summary>
+		private Tween _Turn;
 
 		/// <summary>
 		/// Call once, after the object is placed. It subscribes three Crewman events, which
@@ -198,6 +200,10 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// The turn rotates transforms that may go away with this object. The agent is not
+			// resumed here, because it may already be destroyed.
+			KillTurn();
+
 			if (_NavigationAgent == null)
 			{
 				Debug.LogWarning("NavigationAgentComponent was null at CrewmanComponent OnDestroy!");
@@ -224,11 +230,13 @@
 		}
 		
 		/// <summary>
-		/// Stops the walk animation and passes the reached point to the Crewman, which owns the
-		/// decision about what happens next.
+		/// Drops a turn left over from the walk, stops the walk animation and passes the reached
+		/// point to the Crewman, which owns the decision about what happens next.
 		/// </summary>
 		private void OnAgentDestinationReached(object sender, NavigationAgentComponent.DestinationReachedArgs args)
 		{
+			DropTurn();
+
 			_AnimationsComponent.StopAnimation(CrewmanAnimationsComponent.Animation.Moving);
 			_Crewman?.InformAboutReachedDestination(args.NewDestination);
 		}
@@ -254,6 +262,10 @@
 
 		private void OnCrewmanDestinationChanged(object sender, Crewman.DestinationChangedArgs args)
 		{
+			// A turn still playing belongs to the old order. Dropping it resumes the agent, so the
+			// new order starts from the same state as when no turn is playing.
+			DropTurn();
+
 			// The current path is stopped and the walk and sorting animations are cleared before
 			// the new destination is set, so a new order replaces the old one instead of queueing.
 			_NavigationAgent.StopMovement();
@@ -285,6 +297,9 @@
 			switch (args.CurrentStatus)
 			{
 				case Crewman.Status.Idling:
+					// A corner turn that played to its end would start the walk animation again.
+					DropTurn();
+
 					_AnimationsComponent.StopMovementAnimations();
 
 					_AnimationsComponent.StopAnimation(CrewmanAnimationsComponent.Animation.SortingCrabs);
@@ -328,70 +343,90 @@
 		/// </summary>
 		private void EnsureRotation()
 		{
-			if (!_RotationHandle.IsRunning && Vector3.Angle(_ModelRoot.forward, _NavigationAgent.Direction) > Mathf.Abs(_RotationMargin))
-			{
-				if (_NavigationAgent.NextCorner != null)
-				{
-					_RotationHandle = Timing.RunCoroutine(
-						RotationCoroutine(_NavigationAgent.NextCorner.Value, _RotationDuration).CancelWith(gameObject));
-				}
-			}
-		}
-
+			// A turn toward a work point counts here too, so a path corner never competes with it.
+			if (_Turn != null)
+			{
+				return;
+			}
+
+			if (Vector3.Angle(_ModelRoot.forward, _NavigationAgent.Direction) <= Mathf.Abs(_RotationMargin))
+			{
+				return;
+			}
+
+			var nextCorner = _NavigationAgent.NextCorner;
+
+			if (nextCorner != null)
+			{
+				StartTurn(nextCorner.Value, _RotationDuration, walkAfterwards: true);
+			}
+		}
+
+		/// <summary>
+		/// Turns toward a work point, replacing any turn already playing. The crewman stays at the
+		/// point, so the walk animation is not restarted at the end.
+		/// </summary>
 		private void FaceTarget(Vector3 target, float duration)
 		{
-			Timing.RunCoroutine(RotationCoroutine(target, duration, useCrewmanTransformHeight: true, runMovementAnimation: false)
-			                    .CancelWith(gameObject));
-		}
-
-		/// <summary>
-		/// By default the target's height is flattened to the model's, so the turn stays
-		/// horizontal. The model root and the agent transform tween together so that they end up
-		/// aligned. The agent stays paused until the wait of the full duration ends, and CancelWith
-		/// stops the coroutine if the object is destroyed.
-		/// </summary>
-		private IEnumerator<float> RotationCoroutine(Vector3 target,
-		                                             float duration,
-		                                             bool useCrewmanTransformHeight = true,
-		                                             bool runMovementAnimation = true)
-		{
-			if (useCrewmanTransformHeight)
-			{
-				target.y = _ModelRoot.position.y;
-			}
-
-			PauseComponents();
-			
-			_ModelRoot.DOLookAt(target, duration);
-			_NavigationAgent.transform.DOLookAt(target, duration);
-
-			yield return Timing.WaitForSeconds(duration);
-
-			ResumeComponents(runMovementAnimation);
-		}
-		
-		private void PauseComponents()
-		{
+			StartTurn(target, duration, walkAfterwards: false);
+		}
+
+		/// <summary>
+		/// The target's height is flattened to the model's, so the turn stays horizontal. The model
+		/// root and the agent transform rotate in one sequence so that they end up aligned. The
+		/// agent stays paused and the walk animation stopped until the turn finishes or is dropped.
+		/// </summary>
+		private void StartTurn(Vector3 target, float duration, bool walkAfterwards)
+		{
+			DropTurn();
+
+			target.y = _ModelRoot.position.y;
+
 			_NavigationAgent.Pause();
 			_AnimationsComponent.StopAnimation(CrewmanAnimationsComponent.Animation.Moving);
-		}
-		
-		/// <summary>
-		/// FaceTarget passes false, so a crewman turning at a work point ends the turn with the
-		/// walk animation stopped instead of restarted.
-		/// </summary>
-		private void ResumeComponents(bool runMovementAnimation = true)
-		{
+
+			_Turn = DOTween.Sequence()
+			               .Append(_ModelRoot.DOLookAt(target, duration))
+			               .Join(_NavigationAgent.transform.DOLookAt(target, duration))
+			               .OnComplete(() => FinishTurn(walkAfterwards));
+		}
+
+		/// <summary>
+		/// Runs only for a turn that played to its end; a dropped turn never gets here.
+		/// </summary>
+		private void FinishTurn(bool walkAfterwards)
+		{
+			_Turn = null;
 			_NavigationAgent.Resume();
-			
-			if (runMovementAnimation)
+
+			if (walkAfterwards)
 			{
 				_AnimationsComponent.RunAnimation(CrewmanAnimationsComponent.Animation.Moving);
 			}
-			else
-			{
-				_AnimationsComponent.StopAnimation(CrewmanAnimationsComponent.Animation.Moving);
-			}
+		}
+
+		/// <summary>
+		/// Abandons the playing turn, if any, at the rotation it has reached and resumes the agent.
+		/// The walk animation stays stopped; a caller that wants it starts it itself.
+		/// </summary>
+		private void DropTurn()
+		{
+			if (_Turn == null)
+			{
+				return;
+			}
+
+			KillTurn();
+			_NavigationAgent.Resume();
+		}
+
+		/// <summary>
+		/// Killing without completing keeps FinishTurn from running.
+		/// </summary>
+		private void KillTurn()
+		{
+			_Turn?.Kill();
+			_Turn = null;
 		}
 	}
 }
